In the action menu for a multi-selection of messages, nine entries each carry their own copy of the code that suspends list updates, runs the bulk call and resumes updates afterwards. The copies agree today, but a new entry or a change to that handling has to be repeated by hand, and one missed resume could leave the list suspended. Keep this handling in one place that all nine entries share. For users, nothing may change: same entries, titles, order and conditions, updates still resumed after a failure, and the menu still usable without a list.

GetOptions builds its menu by testing a flag and, when the flag allows it, calling options.Add with a title and an async lambda. For nine of the entries that lambda has the same body: suspend the list if there is one, await one call on messages inside a try, and resume the list in the finally. Those entries are Approve, MarkAsTrusted, MarkAsRead, MarkAsUnread, MarkAsInProgress, MarkAsDone, MarkAsNotProcessing, Message.FileToHistoryEntry and Move.

Only three things differ between them: the flag that guards the entry, the title, and the awaited call. Everything else is a dozen-line frame around a single meaningful line. In the part for processing states, four such frames follow one another, and it takes real reading to see that they differ in nothing but the condition, the string and the method name.

The cost is more than length. The frame carries a rule that matters: every BeginUpdates needs a matching EndUpdates, even when the server call fails. With nine copies, that rule holds only because each copy is right. A tenth entry pasted in without the finally would compile, work in the ordinary case, and leave the list suspended the first time its call throws. Nothing in the present structure guards against that.

So I want one private method, AddBulkOption, that takes the options, the list, the title and the action, and adds the entry with the frame around it. Each of the nine places then shrinks to its condition and one call. The order of the parameters puts the two things that never vary first and the two that do last, so the title and the action sit together at the end of the line.

The smaller alternative is a helper that only runs an action between BeginUpdates and EndUpdates, with each entry still calling options.Add and passing a lambda that awaits that helper. It would remove the repeated try and finally, but every entry would still have to remember to use it, inside a lambda within a lambda. Letting the helper add the entry itself keeps the call sites flatter and makes the safe form the shortest one to write.

Another route is a table of titles, flags and actions walked by a loop. I decide against it. The flags are computed at different points and the entries sit under different feature checks, such as Features.MarkMessagesAsTrusted and Features.ModifyMessages, so a table would have to flatten that structure and would put the menu order at risk. The conditions are readable as they stand, and they stay where they are, word for word.

The type of the action parameter needs some care. I use Func of System.Threading.Tasks.Task with the full name, because the method signatures in this class already spell that type out, probably to avoid a clash with another Task. At the call sites I pass async lambdas that await the call, such as async () => await messages.Approve(), instead of returning the call's result directly. That form asks no more of the bulk methods than the present code does, namely that they can be awaited.

Inside the helper, options.Add still receives a parameterless async lambda with a block body, just as it does now. Whatever delegate type Add expects, the compiler therefore picks the same overload as before. The title is still computed while the menu is being built, since Localization.GetString is evaluated as an argument, and the two titles with a trailing "..." keep it because the concatenation stays at the call site.

Take a selection of one read and one unread message with a list present. Today the loop leaves both hasRead and hasUnread false, so MarkAsRead and MarkAsUnread are both added, in that order. Choosing MarkAsRead calls BeginUpdates, awaits messages.MarkAsRead() and calls EndUpdates. With the helper the same two flags lead to the same two entries in the same order, and choosing MarkAsRead produces the same three steps.

Now take a selection in which canApprove is true, a list that is present, and an Approve call that throws. Today the exception leaves the try, the finally calls EndUpdates, and the exception goes on to whatever invoked the entry. In the helper, await action() rethrows the same exception, the same finally runs, and it travels on in the same way. If list is null, both versions skip the two list calls and simply await the action. BeginUpdates also stays in front of the try, so a failure in BeginUpdates itself still does not trigger an EndUpdates.

Move deserves a separate look, because its action is not a plain bulk call: it awaits Move(messages), which brings up a picker. Today the list is suspended before that await and resumed once it completes, and I keep exactly that span. One could argue about whether the suspension should cover the picker at all, but that would be a change in behaviour and belongs in its own piece of work. With the shared helper, such a decision could at least be made for this entry alone, by going back to options.Add for it.

I place the helper directly after GetOptions and keep it private, since it serves only this menu and nothing outside needs to know about it. GetOptions keeps its signature and its return value, so whatever builds a menu from it needs no change. The comment at the top of the file says that most entries wrap the bulk call themselves; that would now mislead, so it has to say that the wrapping happens in AddBulkOption. No new import is needed.

The price is one more step when reading: someone who wants to know what Approve does to the list has to look at the helper once. I think that is a fair trade, because the name and its summary say what it does, and after reading it once the reader knows it for all nine entries. In a debugger there is one extra lambda between the menu and the bulk call, which is harmless.

A test should pin down the frame once and the wiring for each entry. For the frame, it should check that BeginUpdates comes before the action and EndUpdates after it, that EndUpdates still runs and the exception still escapes when the action throws, and that a null list works. For the wiring, it should check that each title triggers its own call, because the likeliest slip in this kind of rewrite is pairing a title with its neighbour's method, for example MarkAsInProgress with messages.MarkAsDone(). A mixed read and unread selection, checked for both entries in order, covers the conditions most open to confusion.

@@ -1,8 +1,9 @@
 /*
  * Bulk actions for a Messages collection: moving them to a category or to another user's inbound
  * category, and building the action menu for a multi-selection. GetOptions scans the collection to
- * decide which entries apply to the whole selection. Most entries wrap the bulk call in
- * list.BeginUpdates/EndUpdates inside try/finally, so EndUpdates runs even when the action throws.
+ * decide which entries apply to the whole selection. Most entries are added through AddBulkOption,
+ * which wraps the bulk call in list.BeginUpdates/EndUpdates inside try/finally, so EndUpdates runs
+ * even when the action throws.
  * All three Move overloads end in the View-based one, which picks the category picker, attaches
  * its selection handlers and shows it as a popup or modal.
  */
@@ -101,18 +102,7 @@
                         break;
                     }
                 }
-                if (canApprove == true) options.Add(Localization.GetString("Approve"), async () =>
-                {
-                    if (list != null) list.BeginUpdates();
-                    try
-                    {
-                        await messages.Approve();
-                    }
-                    finally
-                    {
-                        if (list != null) list.EndUpdates();
-                    }
-                });
+                if (canApprove == true) AddBulkOption(options, list, Localization.GetString("Approve"), async () => await messages.Approve());
             }
 
             if (Features.MarkMessagesAsTrusted)
@@ -127,18 +117,7 @@
                     }
                 }
                 // MarkAsTrusted is offered as soon as any message is not trusted.
-                if (trusted == false) options.Add(Localization.GetString("MarkAsTrusted"), async () =>
-                {
-                    if (list != null) list.BeginUpdates();
-                    try
-                    {
-                        await messages.MarkAsTrusted();
-                    }
-                    finally
-                    {
-                        if (list != null) list.EndUpdates();
-                    }
-                });
+                if (trusted == false) AddBulkOption(options, list, Localization.GetString("MarkAsTrusted"), async () => await messages.MarkAsTrusted());
             }
 
             // These flags start true and are cleared while scanning. Each ends true only if every
@@ -156,30 +135,8 @@
                 if (message.Read == true) hasUnread = false;
                 else hasRead = false;
             }
-            if (hasRead == false) options.Add(Localization.GetString("MarkAsRead"), async () =>
-            {
-                if (list != null) list.BeginUpdates();
-                try
-                {
-                    await messages.MarkAsRead();
-                }
-                finally
-                {
-                    if (list != null) list.EndUpdates();
-                }
-            });
-            if (hasUnread == false) options.Add(Localization.GetString("MarkAsUnread"), async () =>
-            {
-                if (list != null) list.BeginUpdates();
-                try
-                {
-                    await messages.MarkAsUnread();
-                }
-                finally
-                {
-                    if (list != null) list.EndUpdates();
-                }
-            });
+            if (hasRead == false) AddBulkOption(options, list, Localization.GetString("MarkAsRead"), async () => await messages.MarkAsRead());
+            if (hasUnread == false) AddBulkOption(options, list, Localization.GetString("MarkAsUnread"), async () => await messages.MarkAsUnread());
 
             if (Features.ModifyMessages)
             {
@@ -210,54 +167,10 @@
                 }
                 if (canModify == true)
                 {
-                    if (hasInProgress == false) options.Add(Localization.GetString("MarkAsInProgress"), async () =>
-                    {
-                        if (list != null) list.BeginUpdates();
-                        try
-                        {
-                            await messages.MarkAsInProgress();
-                        }
-                        finally
-                        {
-                            if (list != null) list.EndUpdates();
-                        }
-                    });
-                    if (hasDone == false) options.Add(Localization.GetString("MarkAsDone"), async () =>
-                    {
-                        if (list != null) list.BeginUpdates();
-                        try
-                        {
-                            await messages.MarkAsDone();
-                        }
-                        finally
-                        {
-                            if (list != null) list.EndUpdates();
-                        }
-                    });
-                    if (hasNotProcessing == false) options.Add(Localization.GetString("MarkAsNotProcessing") + "...", async () =>
-                    {
-                        if (list != null) list.BeginUpdates();
-                        try
-                        {
-                            await messages.MarkAsNotProcessing();
-                        }
-                        finally
-                        {
-                            if (list != null) list.EndUpdates();
-                        }
-                    });
-                    if (cannotFileToHistoryEntry == true) options.Add(Localization.GetString("Message.FileToHistoryEntry"), async () =>
-                    {
-                        if (list != null) list.BeginUpdates();
-                        try
-                        {
-                            await messages.FileToHistoryEntries();
-                        }
-                        finally
-                        {
-                            if (list != null) list.EndUpdates();
-                        }
-                    });
+                    if (hasInProgress == false) AddBulkOption(options, list, Localization.GetString("MarkAsInProgress"), async () => await messages.MarkAsInProgress());
+                    if (hasDone == false) AddBulkOption(options, list, Localization.GetString("MarkAsDone"), async () => await messages.MarkAsDone());
+                    if (hasNotProcessing == false) AddBulkOption(options, list, Localization.GetString("MarkAsNotProcessing") + "...", async () => await messages.MarkAsNotProcessing());
+                    if (cannotFileToHistoryEntry == true) AddBulkOption(options, list, Localization.GetString("Message.FileToHistoryEntry"), async () => await messages.FileToHistoryEntries());
                 }
             }
 
@@ -289,21 +202,30 @@
                 }
                 // Move is offered only if every message has CanMove true. It calls the
                 // parameterless overload, so the picker has no anchor view.
-                if (canMove == true) options.Add(Localization.GetString("Move") + "...", async () =>
-                {
-                    if (list != null) list.BeginUpdates();
-                    try
-                    {
-                        await Move(messages);
-                    }
-                    finally
-                    {
-                        if (list != null) list.EndUpdates();
-                    }
-                });
+                if (canMove == true) AddBulkOption(options, list, Localization.GetString("Move") + "...", async () => await Move(messages));
             }
 
             return options;
+        }
+
+        /// <summary>
+        /// Adds an entry whose action runs with the list's updates suspended. Updates are resumed
+        /// even when the action throws. Without a list the action simply runs.
+        /// </summary>
+        private static void AddBulkOption(Options options, MessagesList list, string title, Func<System.Threading.Tasks.Task> action)
+        {
+            options.Add(title, async () =>
+            {
+                if (list != null) list.BeginUpdates();
+                try
+                {
+                    await action();
+                }
+                finally
+                {
+                    if (list != null) list.EndUpdates();
+                }
+            });
         }
     }
 }
